Text glyphs are always built centred on y 0, so a text object cannot be lined up by the edge of its characters, for example to sit on a line or against a panel edge. Add an option to anchor glyphs at y 0 instead. Centred placement stays the default.

When the vertex buffer is rebuilt, every glyph quad takes its vertical extent from `h`, which is half the region height times `m_CharHeight`. The corners are written at `-h` and `h`, so every character is centred on y 0, and nothing in the object can change that. Horizontal placement can already be adjusted through justification, which feeds `m_StartOffset`. Vertical placement has no matching control. To put text on a line, a caller has to work out half the glyph height and move the object's matrix by that amount, and the amount changes every time `SetCharSize` is called.

I want a boolean property on this class that defaults to the current behaviour. While it is true, the quads stay centred. When it is false, each quad runs from 0 to its full height. I keep this to one class rather than adding a vertical value to `eTextJustifyType`, because that enum is shared with the base class and probably with justification logic that only handles x. Setting the property rebuilds the buffer in the same way the overridden setters already do. It rebuilds only when the value actually changes, so setting the same value again does not reallocate. The rebuild reads `m_Text.Length`. `Draw` already does the same without a check, so the text is probably never null after construction. That still has to be checked if the property is ever set before any text.

I switch `h` to the full scaled height and derive a low and a high y value from it. The low value is `-h / 2` when centred and 0 otherwise. The high value is the low value plus `h`. The x coordinates, texture coordinates and indices do not change. I rewrite the comment above `h`, because it currently says the glyph is always centred.

Take a region 16 high at `m_CharHeight` 1. Today it spans -8 to 8. With the default it still spans -8 to 8, because -8 + 16 is 8. With the property set to false it spans 0 to 16. A test should check both ranges. It should also check that toggling the property twice gives the original vertices back, and that empty text still leaves no buffer.

@@ -15,6 +15,22 @@
 	public class GameObjectTextPSS : GameObjectText
 	{
 		private VertexBuffer m_VertexBuffer;
+		private bool m_bCentreVertically = true;
+		
+		// When false, each glyph spans from y 0 to its full height instead of being centred on y 0.
+		public bool CentreVertically
+		{
+			get {
+				return m_bCentreVertically;
+			}
+			set {
+				if (m_bCentreVertically != value)
+				{
+					m_bCentreVertically = value;
+					UpdateVertexBuffer();
+				}
+			}
+		}
 		
 		public GameObjectTextPSS(DataTexture tex)
 		{
@@ -137,21 +153,23 @@
 				if (m_Tex.GetRegionCoords(region, coords))
 				{
 					float w = m_Tex.GetRegionWidth(region) * m_CharWidth;
-					// Half height, so each glyph is centred on y 0; a region 16 high at scale 1
-					// spans -8 to 8.
-					float h = m_Tex.GetRegionHeight(region) * m_CharHeight / 2.0f;
+					// Centred glyphs span half the height either side of y 0, so a region 16 high
+					// at scale 1 spans -8 to 8; otherwise it spans 0 to 16.
+					float h = m_Tex.GetRegionHeight(region) * m_CharHeight;
+					float yLow = m_bCentreVertically ? -h / 2.0f : 0.0f;
+					float yHigh = yLow + h;
 					
 					verts[i * 12] = xpos;
-					verts[i * 12 + 1] = -h;
+					verts[i * 12 + 1] = yLow;
 					verts[i * 12 + 2] = 0;
 					verts[i * 12 + 3] = xpos + w;
-					verts[i * 12 + 4] = -h;
+					verts[i * 12 + 4] = yLow;
 					verts[i * 12 + 5] = 0;
 					verts[i * 12 + 6] = xpos;
-					verts[i * 12 + 7] = h;
+					verts[i * 12 + 7] = yHigh;
 					verts[i * 12 + 8] = 0;
 					verts[i * 12 + 9] = xpos + w;
-					verts[i * 12 + 10] = h;
+					verts[i * 12 + 10] = yHigh;
 					verts[i * 12 + 11] = 0;
 					
 					xpos += w;
